When the connection to the constraint profile events goes wrong, nothing says so. Dispose hides every failure during teardown, so a sink that stays advised or a connection point that stays held leaves no trace. Removing a handler that was never added, or a different delegate from the one added, also does nothing in silence. Both cases should show up in the standard .NET trace output, with enough detail to tell how far teardown got or which handler was not found. Dispose must still not throw for COM failures, and subscribing and unsubscribing must work as before.

ReleaseEventSinks walks the helpers, calls Unadvise with each cookie and then releases the connection point, all inside a try whose catch for System.Exception is empty. The comment above it admits the consequence: an Unadvise that throws stops the loop and skips the release. The remaining sinks stay advised and the connection point stays held, yet Dispose looks as if it succeeded. Whoever later wonders why a COM server stays alive or why callbacks still arrive has nothing to start from.

The two remove methods have a quieter version of the same gap. A match ends in a break, and a search that matches nothing runs off the end of the loop into the same closing braces. Success and failure therefore look identical from outside. The usual cause is a second lambda that looks like the one that was added but is a different delegate, and the result is a sink that lives longer than its owner expects.

The catch itself has to stay. Dispose relies on it to reach SuppressFinalize, and callers probably dispose this object in cleanup paths where a new exception would do harm. Continuing past a failed Unadvise is tempting, but that changes teardown behaviour, and the need here is only to see what happened. So I keep the order and the early stop, and I record the progress in count, unadvised and cookie, declared before the try so that the catch can read them. If unadvised is below count, an Unadvise failed and the connection point was not released; otherwise the release itself failed. Those are different problems, so they get different messages, and both carry the full exception.

Take three helpers with cookies 11, 12 and 13, where the second Unadvise throws a COMException. Today the exception disappears, with sinks 12 and 13 and the connection point left as they are. With the new lines the same things are left, but a warning says that teardown stopped at cookie 12 with 1 of 3 sinks unadvised and that the connection point was not released, followed by the exception text. If all three succeed and the release throws, the warning says instead that the release failed after 3 sinks were unadvised.

For the remove methods I turn the break into a return, so that only an unmatched search reaches the end of the lock block, where TraceUnmatchedRemove runs. That avoids a found flag in two places. Suppose two helpers are held and a caller removes a lambda that was never added. Today the call returns with no sign; now it still returns normally, and one line names the AfterModify or BeforeModify event, the declaring type and method of the handler, and the 2 helpers held. A missing list counts as 0, and a null handler is printed as null.

The levels differ on purpose. A failed teardown is a warning. An unmatched remove is legal in .NET, and some callers unsubscribe defensively before subscribing, so it is only information. I use System.Diagnostics.Trace because it is in the standard library and each host decides where its output goes. The calls are compiled only when TRACE is defined, so the build settings still have to be checked.

Two effects need care. The fields are left set after teardown, so a second Dispose will probably fail on the released connection point and now produce a warning; that is noise, but it points at a real double dispose. Trace listeners also run while the lock is held, and one that throws could let its own exception out of Dispose or a remove. I accept that, since listeners are the host's choice. The interop assembly names this class in a ComEventInterface attribute, so the public surface must stay as it is, and it does.

A test should use a fake connection point container and a listener that collects messages. It should pin down that a throwing Unadvise yields one warning with the right cookie and counts while Dispose returns normally, that a clean teardown writes nothing, and that a matched remove writes nothing while an unmatched one writes a single information line. The header comment says exceptions are swallowed, so it has to mention the trace as well.

@@ -1,8 +1,9 @@
 /*
  * Connects two COM modify events to .NET handlers through a connection point. Init runs on the
  * first add, each add advises its own sink helper, and removing the last handler releases the
- * connection. Teardown goes through ReleaseEventSinks, which swallows any exception and, after
- * releasing, leaves both fields set.
+ * connection. Teardown goes through ReleaseEventSinks, which traces any exception without
+ * rethrowing it and, after releasing, leaves both fields set. A remove that matches no handler
+ * changes nothing and is traced as information.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,10 +86,11 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}										
-							break;
+							return;
 						}
 					}
 				}
+				TraceUnmatchedRemove("AfterModify", handler);
 			}
 		}
 		public void add_BeforeModify(IObjectWithConstraintProfileEvents_BeforeModifyEventHandler handler)
@@ -126,11 +128,25 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}										
-							break;
+							return;
 						}
 					}
 				}
-			}
+				TraceUnmatchedRemove("BeforeModify", handler);
+			}
+		}
+
+		/// <summary>
+		/// Traces a remove that found no helper for the handler. It is called only under the lock.
+		/// The level is information, because removing a handler that was never added is legal.
+		/// </summary>
+		private void TraceUnmatchedRemove(string eventName, Delegate handler)
+		{
+			int held = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			string target = handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name;
+			System.Diagnostics.Trace.TraceInformation(
+				"IObjectWithConstraintProfileEvents: remove of {0} handler {1} matched none of the {2} sink helpers held; nothing was unadvised.",
+				eventName, target, held);
 		}
 
 		/// <summary>
@@ -148,24 +164,42 @@
 		{
 			lock (this)
 			{
-				// Any exception from Unadvise or the release is caught and dropped, so Dispose
-				// still reaches SuppressFinalize. An Unadvise that throws stops the loop and skips
-				// the release.
+				// These record how far the teardown got, for the trace in the catch block.
+				int count = 0;
+				int unadvised = 0;
+				int cookie = 0;
+				// Any exception from Unadvise or the release is caught and traced, not rethrown, so
+				// Dispose still reaches SuppressFinalize. An Unadvise that throws stops the loop and
+				// skips the release.
 				try
 				{
 					if (m_ConnectionPoint != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
+						count = m_aEventSinkHelpers.Count;
 						for (int index = 0; index < count; ++index)
 						{
 							IObjectWithConstraintProfileEvents_SinkHelper helper = (IObjectWithConstraintProfileEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							cookie = helper.m_dwCookie;
+							m_ConnectionPoint.Unadvise(cookie);
+							++unadvised;
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception ex)
+				{
+					if (unadvised < count)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"IObjectWithConstraintProfileEvents: teardown stopped at cookie {0} with {1} of {2} sinks unadvised; the connection point was not released. {3}",
+							cookie, unadvised, count, ex);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"IObjectWithConstraintProfileEvents: releasing the connection point failed after {0} sinks were unadvised. {1}",
+							unadvised, ex);
+					}
 				}
 			}
 		}
